A payment reply keeps every field as raw text. That is right for the stored values, but code that has to act on a reply is left doing its own clean-up. The response code is zero-padded in one place and taken as-is in another, so a code of "0" and "00" can be treated differently depending on where it is read. The amounts can only be compared as strings.

I want the reply itself to offer a consistent form of the response code, a simple check for an approved reply, and numeric readings of the spent, discount and tip amounts. The received text and the JSON mapping must not change.

Today the class is a plain holder. Newtonsoft.Json fills string properties from keys such as "Response Code", "Spent Amount", "Discount Amount" and "Tip Amount", and nothing is interpreted. The comment above `ResponseCode` already names the problem: because the value is text, comparing it means comparing strings, and leading zeros or spaces count.

I know the program reads `ResponseCode` in two ways. One path does `msg.ResponseCode.ToString().PadLeft(2, '0')`. Another path just does `msg.ResponseCode.ToString()`. A reply with a code of "0" therefore yields "00" on one path and "0" on the other. That is exactly the inconsistency a shared accessor on the reply would remove.

The amounts have a similar gap. `SpentAmount`, `DiscountAmount` and `TipAmount` arrive as text. Anything that wants to check or add them has to parse them itself, with its own culture and whitespace rules.

I considered changing the property types to numbers. That would alter what the JSON reader accepts and what every caller gets back. Lines like `ResJson.ResponseCode = msg.ResponseCode` depend on the value staying a string. So the raw properties stay exactly as they are.

Instead I add read-only helpers next to the fields they read. `NormalizedResponseCode` gives the trimmed code, left-padded with '0' to two characters. `IsApproved` is true when that normalized code is "00", which is probably the approval code for this terminal protocol, as it is in the usual card message conventions. `TryGetSpentAmount`, `TryGetDiscountAmount` and `TryGetTipAmount` return a bool and hand back a long through an out parameter. One private static `TryParseAmount` does the parsing for all three so the rules cannot drift apart.

Two details keep the JSON behaviour as it is. The two new properties carry `[JsonIgnore]`. If the class is ever serialized, perhaps for logging or for passing a reply on, the output keeps exactly the keys it has today, and the reader never tries to fill them. The Try methods are methods, so Newtonsoft never sees them.

Normalization has edge cases I want to get right:
- A null `ResponseCode` stays null rather than throwing.
- Surrounding spaces are trimmed before padding, so " 5 " becomes "05".
- A blank or empty code stays an empty string. Plain `PadLeft(2, '0')` would turn it into "00", which would make a missing code look like an approval. The existing caller that pads directly keeps its current behaviour, since I do not touch callers.
- A code longer than two characters is left as it is after trimming, because `PadLeft` never shortens.

For amounts, `TryParseAmount` trims the text and calls `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only plain digits are accepted. Signs, group separators and decimal points all make it return false with the amount at 0. Leading zeros are fine.

I deliberately do not scale the result. The value is a whole number in whatever unit the terminal sends, and guessing a decimal position would be wrong for some currencies. The doc comments say so. A null or empty field also returns false, so a caller can tell "absent or malformed" apart from a real zero.

Some example values:

| Field | Value | Today | New helper |
|---|---|---|---|
| `ResponseCode` | "0" | not equal to "00" as a string | `NormalizedResponseCode` "00", `IsApproved` true |
| `ResponseCode` | " 05" | — | "05", `IsApproved` false |
| `ResponseCode` | "" | a padding caller gets "00" | empty string, `IsApproved` false |
| `SpentAmount` | "000012500" | only a string | `TryGetSpentAmount` true, amount 12500 |
| `SpentAmount` | "125.00" | only a string | false, amount 0 |

The amount helpers need `System.Globalization`, so that import comes in with the change. The header comment claims there is no logic at all, which will no longer be true. I reword it to say the stored values are still the received text, and that a few read-only helpers, ignored by the serializer, read the response code and amounts. The comment on `ResponseCode` gains a sentence pointing at the normalized form.

Date and time stay untouched. The class gives no hint of their format, so parsing them would be guesswork. The missing LRC property and its comment are unrelated and stay as they are.

Tests should pin down:
- Normalization of "0", "00", " 5 ", "", a blank string and null.
- `IsApproved` is false for empty and null codes.
- Amount parsing accepts leading zeros and surrounding spaces.
- Amount parsing rejects "-5", "1,000" and "12.50", each leaving the amount at 0.
- Serializing a deserialized reply gives the same set of keys as before.
- Every existing property still round-trips its raw text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a payment reply as flat string fields that Newtonsoft.Json reads from JSON, with
- * JsonProperty supplying the spaced keys and the other fields using their C# names. There is no
- * logic, so every value, amounts and dates included, stays as the received text.
+ * JsonProperty supplying the spaced keys and the other fields using their C# names. Every stored
+ * value, amounts and dates included, stays as the received text; a few read-only helpers, ignored
+ * by the serializer, read the response code and amounts without changing that text.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalroTec
@@ -30,6 +32,15 @@
         public string SpentAmount { get; set; }
 
         /// <summary>
+        /// Reads SpentAmount as a whole number in the units the terminal sends, without scaling.
+        /// Leading zeros and surrounding spaces are allowed; anything but digits returns false.
+        /// </summary>
+        public bool TryGetSpentAmount(out long amount)
+        {
+            return TryParseAmount(SpentAmount, out amount);
+        }
+
+        /// <summary>
         /// RRN, Date, Time, Other and ETX have no attribute, so their keys are the property names
         /// themselves.
         /// </summary>
@@ -40,10 +51,35 @@
 
         /// <summary>
         /// Kept as text, so comparing it means comparing strings, where leading zeros or spaces
-        /// count.
+        /// count. NormalizedResponseCode and IsApproved give a form where they do not.
         /// </summary>
         [JsonProperty("Response Code")]
         public string ResponseCode { get; set; }
+
+        /// <summary>
+        /// ResponseCode trimmed and left-padded with '0' to two characters. Null stays null, and an
+        /// empty or blank code becomes an empty string rather than "00".
+        /// </summary>
+        [JsonIgnore]
+        public string NormalizedResponseCode
+        {
+            get
+            {
+                if (ResponseCode == null)
+                    return null;
+                string trimmed = ResponseCode.Trim();
+                return trimmed.Length == 0 ? trimmed : trimmed.PadLeft(2, '0');
+            }
+        }
+
+        /// <summary>
+        /// True when the normalized response code is "00".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved
+        {
+            get { return NormalizedResponseCode == "00"; }
+        }
 
         [JsonProperty("Card No")]
         public string CardNo { get; set; }
@@ -70,8 +106,24 @@
         [JsonProperty("Discount Amount")]
         public string DiscountAmount { get; set; }
 
+        /// <summary>
+        /// Reads DiscountAmount by the same rules as TryGetSpentAmount.
+        /// </summary>
+        public bool TryGetDiscountAmount(out long amount)
+        {
+            return TryParseAmount(DiscountAmount, out amount);
+        }
+
         [JsonProperty("Tip Amount")]
         public string TipAmount { get; set; }
+
+        /// <summary>
+        /// Reads TipAmount by the same rules as TryGetSpentAmount.
+        /// </summary>
+        public bool TryGetTipAmount(out long amount)
+        {
+            return TryParseAmount(TipAmount, out amount);
+        }
 
         [JsonProperty("Charge ID")]
         public string ChargeID { get; set; }
@@ -85,5 +137,13 @@
         /// property is skipped when reading.
         /// </summary>
         public string ETX { get; set; }
+
+        private static bool TryParseAmount(string text, out long amount)
+        {
+            amount = 0;
+            if (text == null)
+                return false;
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
